An incoming "clps" request loses its field part. After `AssignValue`, the raw text is stored, but the account type, trade limit method and liquidity ratio rule on the field object are always null, even when the text carries them. Anyone who needs them has to pick the raw text apart by hand.

Reading a request in should fill those three properties from the same keyed entries the class writes out. Entries with unknown keys should be ignored, and a missing entry should leave its property null. The text built for outgoing requests must stay exactly as it is.

The class handles its field part in one direction only. When it builds the message, it writes three keyed entries, "0", "1" and "2", from `AccountType`, `TradeLimitMethod` and `RatioLqRule`. When it reads one, `ParseField` receives the raw text, puts a fresh `ClientPositionRequestField` in place and never looks at `raw`. The header comment admits as much: the three properties read back as null afterwards. So the information arrives, is kept as text, and is absent from the object that is meant to hold it.

The natural home for the fix is `ParseField`, since it already gets the right string and already owns the replacement of the field object. Leaving the job to whoever calls the class would spread the key numbers and the two control characters into other files. Both are known here, because the building code already passes U+0004 and U+0003 to `MsgFieldBuilder` and names the keys beside each property.

One thing these lines do not settle is which of the two characters joins a key to its value and which one stands between entries. That depends on the parameter order of `MsgFieldBuilder`, and I would rather not bake a guess into the reader. Splitting on both characters at once avoids the question: in either arrangement the pieces come out as key, value, key, value. This assumes that the builder writes plain delimited pairs, which is very probably so, but a round trip through the real builder should confirm it.

Take a raw text of "0", U+0004, "A", U+0003, "1", U+0004, "B", U+0003, "2", U+0004, "C". Today all three properties are null after parsing. With the new code the split gives six pieces, and the loop sets `AccountType` to "A", `TradeLimitMethod` to "B" and `RatioLqRule` to "C". With the two control characters exchanged, the six pieces and the result are the same.

Empty values need care. If "B" is missing but its delimiters are present, the pieces are "0", "A", "1", an empty string, "2", "C". The plain `Split` overload keeps that empty piece, so `TradeLimitMethod` becomes an empty string and "2" still lines up with "C". Dropping empty pieces would pair "1" with "2" and lose the ratio rule. A consequence is that a property left null on the sending side may come back as an empty string, depending on how the builder writes null. I accept that, because the text probably cannot tell the two apart.

The loop runs only while a key has a piece after it, so a trailing delimiter or a lone last key is skipped. Unknown keys fall through the `switch` untouched, which lets a sender add an entry without upsetting this reader. If a key occurs twice, the last value wins. Null or empty raw text returns early with the fresh field object, which is today's result. I keep the surrounding `try` and its silent `catch`, so malformed text still does not make reading a message fail. One limit remains: an entry with a key but no delimiter after it would shift the pairs behind it.

Reader and writer now have to agree on keys and delimiters, so I give those a single definition at the top of the class and let the building code use it too. The delimiters go to `MsgFieldBuilder` in the same order as before, and the keys keep their values, so the outgoing text does not change. That matters because `TransMessageWrapper` sets the request type to "r", supplies its own field object and returns the result of `MsgToString`. The header comment also has to change, as its last sentence would become false.

A caller that reads a message will notice filled properties where it used to find nulls, and calling `MsgToString` on such an object will write those values out again. Tests should pin a round trip of three distinct values, an empty middle value, a missing key that stays null, an unknown key between known ones, and empty raw text. One more should fix the exact outgoing string for a known field object.

@@ -2,8 +2,8 @@
  * Builds the "clps" request, whose field part carries the account type, the trade limit method and
  * the liquidity ratio rule under keys "0", "1" and "2". The values come from
  * ClientPositionRequestField's auto-properties. AssignValue stores the request type and raw field
- * text from an incoming array, but ParseField only swaps in an empty field object, so the three
- * properties read back as null afterwards.
+ * text from an incoming array, and ParseField fills the three properties from that text. A property
+ * whose key is absent from the text stays null.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -13,6 +13,12 @@
 {
     public class ClientPositionRequest : TransactionMessage
     {
+        // Delimiters of the field part, in the order MsgFieldBuilder takes them.
+        private static readonly char[] FieldDelimiters = { '\u0004', '\u0003' };
+        private const String AccountTypeKey = "0";
+        private const String TradeLimitMethodKey = "1";
+        private const String RatioLqRuleKey = "2";
+
         private String requestType;
         private String msgFieldRaw;
         private ClientPositionRequestField field;
@@ -70,10 +76,10 @@
 
             // Three keyed entries, in the order account type, trade limit method, ratio rule. Any
             // property left unset is passed as null.
-            MsgFieldBuilder fieldBuilder = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            fieldBuilder.AddData("0", GetFieldData().AccountType);
-            fieldBuilder.AddData("1", GetFieldData().TradeLimitMethod);
-            fieldBuilder.AddData("2", GetFieldData().RatioLqRule);
+            MsgFieldBuilder fieldBuilder = new MsgFieldBuilder(FieldDelimiters[0].ToString(), FieldDelimiters[1].ToString());
+            fieldBuilder.AddData(AccountTypeKey, GetFieldData().AccountType);
+            fieldBuilder.AddData(TradeLimitMethodKey, GetFieldData().TradeLimitMethod);
+            fieldBuilder.AddData(RatioLqRuleKey, GetFieldData().RatioLqRule);
             field = fieldBuilder.ToString();
 
             builder.AddData(field);
@@ -81,11 +87,37 @@
         }
 
         /// <summary>
-        /// Only resets the field object; the three properties are not read from the raw text.
+        /// Sets the property that belongs to the key. Unknown keys are ignored.
+        /// </summary>
+        private void AssignField(String key, String value) {
+            switch (key) {
+                case AccountTypeKey:
+                    field.AccountType = value;
+                    break;
+                case TradeLimitMethodKey:
+                    field.TradeLimitMethod = value;
+                    break;
+                case RatioLqRuleKey:
+                    field.RatioLqRule = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the field object and fills it from the raw text, in which keys and values alternate.
         /// </summary>
         private void ParseField(String raw) {
             try {
                 field = new ClientPositionRequestField();
+                if (String.IsNullOrEmpty(raw)) {
+                    return;
+                }
+
+                // Empty pieces are kept, so an empty value does not shift the pairs after it.
+                String[] parts = raw.Split(FieldDelimiters);
+                for (int i = 0; i + 1 < parts.Length; i += 2) {
+                    AssignField(parts[i], parts[i + 1]);
+                }
             
             }catch (Exception e){
             }
